Listing spare parts by how many are in stock is awkward today. The list filter only narrows by the part key and by whatever condition text the caller supplies, so every screen that wants parts running low has to write the stock condition by hand. A caller should be able to give the list filter a lowest stock, a highest stock or both, each limit inclusive and zero being a real limit. With no limits given, the filter text must stay exactly as it is now. The maximum-number lookup must ignore the limits, and the record itself must not change.

The condition text for a spare-part query comes from GetFilterFields. It starts empty, takes a clause such as " And SPID='4'" when SPID is nonzero, and then appends Item.SQLEx exactly as the caller wrote it. That is everything it knows about. Neither the key nor the free text says anything about stock, so a list of parts with five or fewer left is only possible if the caller spells out the comparison in SQLEx, including the column name and the leading " And ".

For a spare-parts class that is a real gap, because running low is one of the first questions anyone asks of such a list. I want the limits to be values a caller sets, with the class turning them into condition text the way it already does for the key.

The tempting shortcut is to reuse the stock figure on the record, so that a nonzero InventorySNUM narrows the list as a nonzero SPID does. I reject that for two reasons. Zero is a perfectly good stock level, and "nothing left" is probably the most useful upper limit of all, so zero cannot double as "not set". Also, callers assign whole records to Item, and a record that happens to carry a stock figure would suddenly return a shorter list than it does today.

So the limits live beside the record as two nullable integers, StockMin and StockMax, each with its own property. Null means no limit, which is what a new instance starts with. Existing callers set only Item and its members, so they never touch these and get the same condition text as before. Keeping the limits off the record type also leaves that shared type alone, and nothing about a query ends up among the fields that are sent for every operation.

There are two consumers of GetFilterFields, and they should not behave alike. Filter produces the list, where the limits belong. GetMaxNum looks up the highest number, probably so that the next one can be issued. If a stock limit narrowed that lookup, the part holding the highest number could drop out merely because it is well stocked, and a number already in use could be handed out again. I therefore give GetFilterFields a flag that says whether the limits apply, with Filter passing true and GetMaxNum passing false. The method is private, so changing its signature affects nobody else.

Position inside the text matters. SQLEx goes in as is, and a caller may well end it with an ordering, for example " And CommID=1 Order By SPID". A stock clause placed after that would be broken SQL. Putting the limits after the key clause and before SQLEx keeps the caller's text last, where it is now, and every piece still opens with " And ", so no separator is needed.

Take SPID 4, SQLEx " And CommID=1" and a wish for at most five in stock. The present lines give " And SPID='4' And CommID=1", with no place to state the wish except inside SQLEx. With StockMax set to 5, Filter yields " And SPID='4' And InventorySNUM<=5 And CommID=1". The same instance asked for GetMaxNum still yields " And SPID='4' And CommID=1".

For a record with SPID 0 and a null SQLEx, the text today is empty. With StockMin 1 and StockMax 5 it becomes " And InventorySNUM>=1 And InventorySNUM<=5", and with StockMax 0 alone it becomes " And InventorySNUM<=0". That last case is the one a zero-means-unset design would lose. If only one limit is set, only that clause appears.

A lower limit above the upper one needs no special handling: the two comparisons contradict each other and the list is simply empty, which is an honest answer to the question asked. Negative limits also pass through as plain numbers. A part whose stock is NULL in the database would fall outside any limit, since SQL comparisons with NULL are not true; that seems acceptable for a list that asks about known quantities. An SQLEx containing a bare Or already binds loosely against the key clause, and it would do so against the limits too, so the caller still has to bracket it.

The condition text is passed with a size of 1000, and the limits share that room with SQLEx. Each clause is twenty characters plus the number, so at most thirty-one, or sixty-two for both. A caller whose own text comes close to the size would feel that, but only after choosing to set a limit. I leave the size as it is, because the procedure's parameter probably has the same length and raising one side alone would gain nothing.

One thing has to be checked against the database: that the filter procedure exposes InventorySNUM as a column under that name, without ambiguity if it joins other tables. The record field has the same name, and SPID is already used unqualified in the same text, so it probably holds. I write the numbers without quotes, as in the CommID example in the comment, so that the comparison is plainly numeric.

Like the record, the limits stay on the instance until they are changed, and assigning another Item does not clear them, so the property comments say so. The comments at the top and on GetFilterFields also need to mention the limits, since an empty record no longer guarantees an empty string. A test should pin down the exact text for no limits, each limit alone, both together, an upper limit of zero, and an SQLEx ending in an ordering, and should confirm that GetMaxNum gives the same text whether or not limits are set.

@@ -1,7 +1,9 @@
 /*
  * Builds the stored-procedure call for a spare-part record held in Item. SQLParamters picks the
  * insert, update, delete, filter or max-number procedure. Filter and GetMaxNum add a condition
- * string from GetFilterFields. After the switch, all thirteen record fields are appended as typed
+ * string from GetFilterFields; for Filter that string also holds the stock limits StockMin and
+ * StockMax, which belong to the query and are no part of the record.
+ * After the switch, all thirteen record fields are appended as typed
  * parameters for every operation, so the result always carries the whole record.
  */
 using System;
@@ -25,6 +27,14 @@
 		/// record was last assigned.
 		/// </summary>
 		private DBComTables.Equipment.TbEquipmentSpareParts mItem;
+		/// <summary>
+		/// Lowest stock a listed part may have; null means no lower limit.
+		/// </summary>
+		private int? mStockMin;
+		/// <summary>
+		/// Highest stock a listed part may have; null means no upper limit.
+		/// </summary>
+		private int? mStockMax;
         /// <summary>
         /// 设备备件信息，构造方法，在实例化类时自动执行，用于初始化
         /// </summary>
@@ -41,6 +51,26 @@
 		{
 			set{this.mItem=value;}
 			get{return this.mItem;}
+		}
+		/// <summary>
+		/// Lower stock limit for the Filter operation, inclusive. Null, the initial value, sets no
+		/// limit; zero is a real limit. It is kept apart from Item, so assigning another record
+		/// does not clear it.
+		/// </summary>
+		public int? StockMin
+		{
+			set{this.mStockMin=value;}
+			get{return this.mStockMin;}
+		}
+		/// <summary>
+		/// Upper stock limit for the Filter operation, inclusive. Null, the initial value, sets no
+		/// limit; zero lists only parts that have run out. Like StockMin it stays set until it is
+		/// changed. With StockMin above StockMax no part matches.
+		/// </summary>
+		public int? StockMax
+		{
+			set{this.mStockMax=value;}
+			get{return this.mStockMax;}
 		}
 		/// <summary>
 		/// 设备备件信息，SQLParamters 属性，对数据库参数赋值
@@ -77,8 +107,8 @@
 					 nDbP.CommandType=System.Data.CommandType.StoredProcedure ;
 					 nDbP.ProcParamters="@SQLEx";
 					 // With SPID 4 and SQLEx " And CommID=1", SQLEx becomes " And SPID='4' And
-					 // CommID=1".
-					 nStrNew=GetFilterFields();
+					 // CommID=1". A StockMax of 5 puts " And InventorySNUM<=5" between the two.
+					 nStrNew=GetFilterFields(true);
 					 nDbP.Add("SQLEx",nStrNew,1000);
 					 break;
 					//最大编号
@@ -87,7 +117,9 @@
 					 nDbP.CommandType=System.Data.CommandType.StoredProcedure ;
 					 // CommID comes from the field parameters added below.
 					 nDbP.ProcParamters="@CommID,@SQLEx";
-					 nStrNew=GetFilterFields();
+					 // The stock limits are left out: a well stocked part may hold the highest
+					 // number and must still be counted.
+					 nStrNew=GetFilterFields(false);
 					 nDbP.Add("SQLEx",nStrNew,1000);
 					 break;
 				 case DbParamtersEnum.UpdateState:
@@ -112,16 +144,30 @@
             return nDbP;
 		}
 		/// <summary>
-		/// Returns a quoted key clause when SPID is nonzero, then Item.SQLEx appended as is, with
-		/// no separator; an empty record gives an empty string.
+		/// Returns a quoted key clause when SPID is nonzero, then the stock limits that are set if
+		/// WithStock is true, then Item.SQLEx appended as is, with no separator; an empty record
+		/// without stock limits gives an empty string.
 		/// </summary>
-		private string GetFilterFields()
+		/// <param name="WithStock">true to apply StockMin and StockMax</param>
+		private string GetFilterFields(bool WithStock)
 		{
             System.Text.StringBuilder nStr = new System.Text.StringBuilder("");
             if (mItem.SPID != 0)
             {
                 nStr.Append(" And SPID='" + mItem.SPID.ToString() + "'");
             }
+			// The limits go before SQLEx, because the caller's text may end in an ordering.
+			if(WithStock)
+			{
+				if(mStockMin.HasValue)
+				{
+					nStr.Append(" And InventorySNUM>=" + mStockMin.Value.ToString());
+				}
+				if(mStockMax.HasValue)
+				{
+					nStr.Append(" And InventorySNUM<=" + mStockMax.Value.ToString());
+				}
+			}
 			if(mItem.SQLEx!=null)
 			{
 				nStr.Append(mItem.SQLEx.ToString());
